When the stored mirror alert log or rate-limit file exists but cannot be read at that moment, the next write treats it as empty and replaces it, so the whole alert history or every remembered send time is lost to one bad read. Stored data should survive this. A short-lived lock should be waited out. If the file still cannot be opened, it should stay untouched: the new event goes unrecorded, and the rate limit lets the alert through. A file with damaged content should be kept beside the new one for inspection. Dashboard reads should behave as before.

The weakness sits in how the two writing paths load what is already stored. Both call ReadJson and follow it with a fallback to a new, empty collection. ReadJson runs File.ReadAllText and the deserialization inside one try with a catch for any Exception, and its callers get null whether the file is missing, damaged or merely locked. The fallback cannot tell these cases apart, so all three become "nothing stored yet".

For a reader that is harmless, because null only means there is nothing to show. For a writer it is destructive. AppendAndSummarize adds the new event to whatever list it got and then rewrites the log and the dashboard summary. If the list is empty because the read failed, the rewritten log holds one event. The temporary-file scheme described at the top of the class does not help here: it protects against a half-finished write, not against a complete write of the wrong content.

Take a log with 100 events, which is the limit the alert service passes. Another program holds the file just as the append reads it, and lets go before the replacement happens. Under the present lines ReadJson gives null, the list starts empty, and the log ends up with one event. With the new loading, the first attempt fails, the second one 50 milliseconds later succeeds, and the new event joins the 100 stored ones before the usual trimming to the newest 100.

The three-in-a-row signal suffers as well. Suppose two ValidationFailed events for one server and database are stored and a third arrives during such a bad read. Today the list holds only the third, so the flag is false and the count effectively starts over, needing two further failures. With the retry, the third event finds the other two and the flag becomes true.

The rate file has the same flaw with a different symptom. Say the window is 30 minutes, a key was last sent at 10:00, and a call comes at 10:20. With a readable file the answer is true and the next allowed time is 10:30. If that read fails, the present code sees an empty map, returns false with 10:50, and stores a map containing only this key. Every other key is forgotten, so other alerts that should be held back can go out again.

The three situations need separate answers. A missing file is the normal first run and keeps giving an empty collection. A file that cannot be opened is probably intact, so the right move is to wait briefly and then leave it alone. A file whose text does not parse will not get better by waiting, and refusing to write would stop the alert log for good, so it has to make way without being destroyed.

I put this into a separate LoadForUpdate instead of changing ReadJson. The dashboard reads want exactly the lenient behaviour they have: the dashboard tries the stored summary and falls back to one computed from the log when it gets null. A read for display should also never rename files or sleep. Keeping ReadJson for those and using the strict loader only where a write follows makes the difference plain at each call.

Absence is decided by the exception from the read itself, not by a prior File.Exists. File.Exists also answers false for some access problems, which would bring the original confusion back through another door. FileNotFoundException and DirectoryNotFoundException are both kinds of IOException, so they have to be caught ahead of the retry clause; otherwise a first run would pointlessly wait before starting an empty log.

The retry covers IOException only, with three attempts and two pauses of 50 milliseconds, so at most about a tenth of a second is spent waiting. The wait happens inside Gate, which means another caller in this process can be held up that long; I accept that for a case that should be rare. UnauthorizedAccessException is not retried, since permissions seldom change within that time. It goes straight to the caller.

When the log stays unreachable, LoadForUpdate throws before anything in AppendAndSummarize is written. The stored log and summary stay as they were, the flag stays false, and only the new event is missing. I considered holding such events in memory until the next append, but that adds state per root that needs its own limit and vanishes on restart anyway. Losing one event instead of the whole history is a reasonable place to stop.

For the rate limit I let the alert through when the file stays unreachable, without writing. In the example above the answer is then false with 10:50, as now, but the stored times survive. A repeated alert is a smaller harm than a missing one. One difference a caller can notice is that a file locked throughout no longer leads to an attempt to replace it, which would probably fail and throw out of the method. Because nothing is recorded, the same alert may repeat while the lock lasts.

Damaged text is moved to a file with the .bad suffix next to the original, and the writer starts again from an empty collection. I keep one such file per target, so later damage replaces the earlier copy; timestamped names would keep more, but they pile up with nobody to clean them. An empty or whitespace-only file is not moved, because it has nothing to save and would push out a useful copy. If the move itself fails, the exception leaves the damaged file in place, just like any other unreachable file.

The literal text null deserializes to null without an exception. It holds no entries, so it still counts as an empty collection and not as damage. The stored formats and file names do not change, and the warning for unparseable content keeps its present wording, so anyone searching the logs for it still finds it. The comments that promise an empty map for any unreadable file do need to be corrected, as do the method summaries.

Tests should pin down each case separately. Hold the log open exclusively for the whole append and check afterwards that its bytes and those of the summary are unchanged and the flag is false. Release it after the first failed attempt and check that old and new events are both there. Write truncated JSON and check that the .bad file has exactly that text while the log has the single new event. For the rate file, lock it and expect false with unchanged content. A missing root should still produce a fresh log, and an empty log file should leave an existing .bad file alone.

@@ -4,7 +4,9 @@
  * event's identity with BuildRateLimitKey, ask TryShouldSendRateLimited whether to drop it, then
  * record it with AppendAndSummarize, whose flag reports three ValidationFailed events in a row for
  * one server and database. All file access goes through one lock, and each write goes to a
- * temporary file that then replaces the target.
+ * temporary file that then replaces the target. A writer first loads what is stored: text that
+ * does not parse is moved to a .bad file beside the target, and a file that cannot be opened is
+ * left untouched, so stored entries are never replaced by a file holding only the newest one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,16 @@
     private const string RateFileName = "mirror-alert-rate.json";
     private const string SummaryFileName = "mirror-alert-summary.json";
     private const int ConsecutiveValidationFailuresForAutoRecovery = 3;
+
+    /// <summary>Appended to the name of a damaged file when it is set aside.</summary>
+    private const string BadFileSuffix = ".bad";
+
+    /// <summary>
+    /// How often a locked file is tried before a write is given up, and the pause between tries.
+    /// The pause is spent inside <see cref="Gate"/>, so both values are kept small.
+    /// </summary>
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// Serializes access to all three files among callers in this process only; it does not
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// True when the same key was sent less than <paramref name="windowMinutes"/> ago; the event is
-    /// then to be dropped. Otherwise the send time is recorded and false is returned.
+    /// then to be dropped. Otherwise the send time is recorded and false is returned. When the rate
+    /// file cannot be opened, false is returned and nothing is recorded.
     /// </summary>
     public static bool TryShouldSendRateLimited(string alertsRoot, string rateKey, int windowMinutes, out DateTime nextAllowedUtc)
     {
@@ -69,9 +82,23 @@
         lock (Gate)
         {
             var path = Path.Combine(alertsRoot, RateFileName);
-            // A missing or unreadable rate file gives an empty map, so every key is then treated
-            // as not yet sent.
-            var map = ReadJson<Dictionary<string, DateTime>>(path) ?? new Dictionary<string, DateTime>();
+            Dictionary<string, DateTime> map;
+            try
+            {
+                // A missing or damaged rate file gives an empty map, so every key is then treated
+                // as not yet sent.
+                map = LoadForUpdate<Dictionary<string, DateTime>>(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The stored times are probably intact and only out of reach. A repeated alert is
+                // better than a missing one, so the event passes; nothing is written, because a
+                // map with this key alone would forget all the others.
+                Log.Warning(ex, "Mirror.Alert tekrar sınırı okunamadı, uyarı sınırlanmadan geçiyor: {Path}", path);
+                nextAllowedUtc = now + window;
+                return false;
+            }
+
             // With a 30 minute window and a last send at 10:00, a call at 10:20 returns true with
             // next allowed 10:30, while a call at 10:31 records 10:31 and returns false.
             if (map.TryGetValue(rateKey, out var lastSentUtc) && now - lastSentUtc < window)
@@ -94,7 +121,8 @@
     /// <summary>
     /// Appends the event, keeps the newest <paramref name="maxEntries"/>, rewrites the dashboard
     /// summary and reports whether the last three events of this server/database were all
-    /// ValidationFailed.
+    /// ValidationFailed. When the stored log cannot be opened, nothing is written and the flag is
+    /// false.
     /// </summary>
     public static void AppendAndSummarize(string alertsRoot, MirrorAlertEvent alert, int maxEntries, out bool consecutiveValidationFailuresReached)
     {
@@ -104,7 +132,9 @@
             try
             {
                 var logPath = Path.Combine(alertsRoot, LogFileName);
-                var events = ReadJson<List<MirrorAlertEvent>>(logPath) ?? new List<MirrorAlertEvent>();
+                // A log that cannot be opened throws here, before anything is written, so the
+                // stored events and the summary stay as they are and only this event is lost.
+                var events = LoadForUpdate<List<MirrorAlertEvent>>(logPath);
                 events.Add(alert);
                 // Events are appended, so the oldest sit at the front; with maxEntries 500 and 501
                 // events, one is removed. Zero or less keeps everything.
@@ -217,12 +247,61 @@
         }
     }
 
+    /// <summary>
+    /// Loads a file that is about to be rewritten. A missing file gives an empty value, and so does
+    /// text that does not parse, after the file was set aside. A file that cannot be opened throws,
+    /// so the caller does not replace content it has never seen.
+    /// </summary>
+    private static T LoadForUpdate<T>(string path) where T : class, new()
+    {
+        var text = ReadTextWithRetry(path);
+        if (text is null)
+            return new T();
+        try
+        {
+            // The JSON literal null holds no entries, so it counts as empty and not as damaged.
+            return JsonSerializer.Deserialize<T>(text, JsonOpts) ?? new T();
+        }
+        catch (JsonException ex)
+        {
+            Log.Warning(ex, "Mirror.Alert dosyası okunamadı: {Path}", path);
+            // One .bad file is kept per target and the latest damage wins. An empty file has
+            // nothing worth keeping, so it does not push out an earlier copy. A failed move
+            // throws, which leaves the damaged file where it is.
+            if (!string.IsNullOrWhiteSpace(text))
+                File.Move(path, path + BadFileSuffix, overwrite: true);
+            return new T();
+        }
+    }
+
+    /// <summary>The text of the file, or null when it does not exist; throws when it stays locked.</summary>
+    private static string? ReadTextWithRetry(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Both derive from IOException, so they are caught before the retry below.
+                return null;
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Lenient read for display; a value that is written back comes from <see cref="LoadForUpdate{T}"/>.</summary>
     private static T? ReadJson<T>(string path) where T : class
     {
         try
         {
-            // A missing file and a file that fails to parse both give null; only the parse failure
-            // is logged.
+            // A missing file and a file that cannot be read or parsed all give null; only the
+            // missing file is not logged.
             return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOpts) : null;
         }
         catch (Exception ex)
